The example host always drives the callbacks as session 1. That number is fixed in the source, so trying the callbacks with any other session unique id means editing and rebuilding the example. It should accept an optional `--session ID` on the command line, next to the channel names, and use that id for every callback and for the window title. Plain `Example.exe cliprdr rdpdr` should behave exactly as it does today. A missing, non-numeric or non-positive id should be reported clearly instead of being taken for a channel name.

Right now `session` is a `const int` set to 1. Every call the example makes through the callback object passes it: `GetGlobalChannelNumber`, `CreateChannelComms`, `WaitForUIShowup`, all three `StartOrEndSeamlessModalMode` calls and `GetSessionMainWindow`. It also feeds the form title "Session " + session, which the message box reuses as its caption. All of `args` is treated as channel names. The only check is that there is at least one argument, and the usage line is printed when `args.Length == 0`.

So the program cannot run for any other session id, which is the thing a host stand-in is most likely to be asked to vary. It also has a quiet failure mode. Someone who guesses at a flag and types `--session 3 cliprdr` gets no error. "--session" becomes channel 1, "3" becomes channel 2 and cliprdr becomes channel 3. Each reports comms created, and the message box reads "--session, 3, cliprdr redirected".

First, `session` has to stop being a constant. I will make it a `static int` that starts at 1 and give it a short doc comment saying where its value comes from. The lambdas passed as delegates take their own `id` parameter and never read `session`, so changing it does not affect them. Each explicit call in `Main` reads the field at the moment it is made. Parsing happens before the form is created, so the title picks up the chosen id.

Second, `Main` needs a pass over `args` before anything else runs. It separates the option from the channel names and collects the names into a `List<string>`. `System.Collections.Generic` is already imported for the dictionary, so no new using is needed. Anything that is not exactly "--session" counts as a channel name, which keeps today's meaning for every existing invocation. When "--session" is seen, the next argument is consumed as its value.

Third, the channel loop and the `string.Join` for the message box have to use that list instead of `args`. Otherwise the option and its value would still be registered as channels.

I considered letting the session id be a bare first positional number, for example `Example.exe 3 cliprdr`. I rejected it because a numeric channel name would then become ambiguous. I also considered reading the id from an environment variable. That would hide the value from anyone reading the command line. A named option is explicit and leaves positional arguments meaning only channels.

Edge cases need clear outcomes, and each error prints a message and returns before the window opens.
- "--session" as the last argument has no value, so I report that it needs an id after it.
- A value that `int.TryParse` rejects, or one that is zero or negative, is reported with the offending text quoted. I require a positive id because the default is 1, and the channel numbering in this file also starts at 1. The host probably never hands out 0, though I have not confirmed that.
- If "--session" appears twice, the later value wins. That is the simplest consistent rule, and it is harmless in a demo.
- Arguments that contain only the option, such as `--session 2`, leave the channel list empty. They get the usage line, now extended to show `[--session ID]` and an example that uses it. The usage check moves from `args.Length == 0` to an empty channel list, so a bare invocation still prints usage as before.

The loop uses `args[++i]` to consume the value. After that, `args[i]` in the error message is the rejected value and not the flag. I have to keep that order right, because the quoted text is the whole point of the message. I use a separate `int parsed` rather than an inline `out var`, which matches the conservative style of the rest of the file.

The comments in the channel loop still hold. "every channel given on the command line reports comms created" remains true, because the names in the list are exactly the channel arguments. The registration order and the enum-index comment are untouched, and so is the `GC.KeepAlive` at the end.

Here are two worked examples. For `cliprdr rdpdr`, both the old and new code give session 1 and the title "Session 1". cliprdr gets number 1 and rdpdr gets 2, both report comms created, and the message reads "cliprdr, rdpdr redirected". For `--session 3 cliprdr`, the current code produces the three-channel output described above with session 1. The new code sets session to 3 and titles the window "Session 3". It prints "cliprdr: channel number 1, comms created True" and shows "cliprdr redirected".

A test should cover several cases:
- the unchanged default run
- the session id reaching the callbacks and the window title
- the option placed after the channel names, as in `cliprdr --session 2`
- the three error messages
- `--session 2` alone printing usage
- a later `--session` overriding an earlier one

@@ -10,7 +10,11 @@
 
 static class Program
 {
-    const int session = 1;
+    /// <summary>
+    /// The session unique id handed to every callback; 1 unless the command line gives
+    /// --session ID.
+    /// </summary>
+    static int session = 1;
     /// <summary>
     /// Maps channel names to numbers handed out in first-seen order, starting at 1; the
     /// CreateChannelComms lambda also reads it.
@@ -43,9 +47,32 @@
     [STAThread]
     static void Main(string[] args)
     {
-        if (args.Length == 0)
+        // Everything except --session and the id after it is a channel name; if --session is
+        // given more than once, the last id wins.
+        var channels = new List<string>();
+        for (int i = 0; i < args.Length; i++)
         {
-            Console.WriteLine("Usage: Example.exe CHANNEL [CHANNEL...]   (for example: Example.exe cliprdr rdpdr)");
+            if (args[i] != "--session")
+            {
+                channels.Add(args[i]);
+                continue;
+            }
+            if (i + 1 == args.Length)
+            {
+                Console.WriteLine("--session needs a session id after it");
+                return;
+            }
+            int parsed;
+            if (!int.TryParse(args[++i], out parsed) || parsed <= 0)
+            {
+                Console.WriteLine($"--session expects a positive whole number, not '{args[i]}'");
+                return;
+            }
+            session = parsed;
+        }
+        if (channels.Count == 0)
+        {
+            Console.WriteLine("Usage: Example.exe [--session ID] CHANNEL [CHANNEL...]   (for example: Example.exe --session 2 cliprdr rdpdr)");
             return;
         }
         // Shown before any callback runs, so WaitForUIShowup reports true and Handle refers to a
@@ -69,7 +96,7 @@
         for (int code = 0; code < functions.Length; code++)
             host.RegisterCallback((InteropCallbackFunction)code, Marshal.GetFunctionPointerForDelegate(functions[code]));
 
-        foreach (string channelName in args)
+        foreach (string channelName in channels)
         {
             // The number is assigned here before CreateChannelComms looks the name up, so every
             // channel given on the command line reports comms created.
@@ -85,7 +112,7 @@
         // Win32WindowHandle so the message box is owned by the session window.
         long window = callback.GetSessionMainWindow(session);
         Console.WriteLine($"session main window: 0x{window:x}");
-        MessageBox.Show(new Win32WindowHandle(new IntPtr(window)), string.Join(", ", args) + " redirected", sessionWindow.Text);
+        MessageBox.Show(new Win32WindowHandle(new IntPtr(window)), string.Join(", ", channels) + " redirected", sessionWindow.Text);
         // A pointer from GetFunctionPointerForDelegate does not keep its delegate reachable, so
         // the array is held until the last call through the pointers.
         GC.KeepAlive(functions);
